of_get_house_no is harder to maintain than its job warrants. The search for a unit-style word such as "Unit" or "Flat" is written out six times, each copy with its own hand-counted word length. Every successful candidate is copied into a result variable before being returned, and the wholly numeric check on the remaining text appears twice. A new keyword or changed rule means editing several near-identical spots, where a slip is easy. State the logic once, in a clear order, while every input still gives exactly the house number it gives today.

of_get_house_no takes an address suffix and works through a fixed series of guesses at the street number. It first cuts away a unit-style word, then tries pieces of what is left, and returns the first piece that passes IsNumber. The idea is simple, but the body hides it under repetition, and the repetition is what I want to remove.

The keyword part is the clearest case. UNIT, FLAT, LEVEL, SHOP, SUITE and OUTSIDE each have their own block: find the word in the uppercased text, and if it is there, take everything after it from the text in its own case. The blocks differ in two things only, the word and the number added to its position. That number is the length of the word, 4, 5 or 7, typed by hand. Nothing ties the two together, so a seventh keyword with a miscounted length would compile and quietly cut the address in the wrong place.

One list of words and one loop cover all six. The offset becomes the length of the keyword itself, taken with PBSystemFunctions.Len, which this method already uses. The uppercased text can be computed once before the loop, because lv_temp_string does not change during the keyword search; only lv_spare_house_no does.

The order of the list matters. Each search runs on the full text rather than on the previous remainder, so when two words occur, the one checked last wins. Take "Flat 2 Unit 7". Today the UNIT block finds position 8 and sets the remainder to " 7"; the FLAT block then finds position 1 and overwrites it with " 2 Unit 7". With the list in the same order and no early exit from the loop, the same two assignments happen and " 2 Unit 7" is still what remains. Breaking out at the first match looks like a natural tidy-up, but it would leave " 7" instead, so I avoid it and keep the comment that explains the rule, pointing it at the list.

The second kind of repetition is v_house_number. Each successful test copies lv_temp_string into it and returns it on the next line. The variable carries nothing between the steps, so returning the candidate directly says the same thing with less to read. Once those copies go, only the tail of the method still uses it, and the tail can do without it as well.

In the slash branch, the search for a dash sits in an else whose matching if always returns. The else adds a level of nesting and no meaning. Flattened, the branch reads in the order it runs: try the text after the slash, then try the part of that text before a dash. For "Unit 3/12-14" the remainder is " 3/12-14", the text after the slash is "12-14", which is not a number, and the part before the dash is "12". Both forms return "12" there.

The dash branch picks one of two candidates, either the short word between a space and the dash or everything before the dash, and then repeats the same IsNumber test and return in each arm. I let the arms choose the text only, and test it once after them. It is still exactly one candidate per input. If a space precedes the dash but the word between them is not a number, the method must not go on to try everything before the dash, and with a single test after the if and else it does not. "12-14" takes the else arm, gets "12" and returns it, as it does now.

The tail takes the most care. Today it asks whether lv_spare_house_no is not a number, tries dropping the last character, then asks the same question again to decide between the remainder and an empty string. Asking once and returning the remainder at that point covers the numeric case. Everything after it may then assume a remainder that is not numeric, which is exactly when the shortened text is tried today.

That puts the whole-remainder test ahead of the shortened one in the text of the method, so I checked that no result moves. For "12A" the present lines see a non-numeric remainder, cut it to "12" and return that; the new lines fail the first test, make the same cut and return "12". For "125" the present lines skip the cutting block because the remainder is already a number, and return "125" at the end; the new lines return "125" straight away. Neither version ever shortens a remainder that is numeric as it stands. "12AB" cuts to "12A", fails, and gives an empty string both ways.

The remaining else, which sets an empty string, belongs to the outer check on the input. I fold it into a single return of an empty string after the block, which then serves both an input that skips the block and one that yields no candidate. It is tempting to turn the outer check round into an early exit, but a null PBString probably makes that comparison null rather than true or false, and negating it would then let null into the block. I leave the condition alone and change only what follows the block.

I considered a small helper that takes a text and a separator and returns the number before it, since the slash-then-dash step and the first-word step have that shape. It would have to signal "not found" somehow, most likely with an empty string, and every call would then need a second test on the result. After the other simplifications those two places are short enough that the helper would add indirection without saving much.

The public face of the class stays as it is. of_get_house_no keeps its name, its PBString parameter and its return type, and it remains virtual. Other code in the program creates c__nvo_prop_rating_search with its parameterless constructor or holds variables of that type, and none of that is touched. Types inside the method hold up too: adding the result of Len to lv_pos is ordinary PowerBuilder number arithmetic, and the file already subtracts one PBLong from another in the dash branch.

Two comments need attention. The description at the top of the file lists the candidates but leaves out the whole remainder, which now has its own step between the first word and the shortened text, so I name it there. The note about a wholly numeric remainder being a last resort would no longer be true, since that test now comes before the last-character cut, so it is reworded and moves with the test.

Tests for this should fix the results rather than the structure. I would pin "Unit 3/12" and "Unit 3/12-14" to "12", "12-14" to "12", "12 Main" to "12", "12A" to "12", "125" to "125", and both "12AB" and an empty input to an empty string. One case per keyword, in mixed case, guards the computed offsets, with "Outside 5/9" the most useful because it has the longest word. "Flat 2/8 Unit 7/9" is worth adding for the precedence rule, although the text after its first slash is "8 Unit 7/9", so the expected value should be taken from the present method before anything moves.

@@ -2,8 +2,8 @@
  * Turns a free-text house or unit address suffix into a bare numeric street number, and walks the
  * property address rows linked to the current name record, tidying each row's house number,
  * street, postcode and assessment number text. of_get_house_no removes a unit-style keyword
- * prefix, then tries the number after a slash, the number around a dash, the first word and the
- * text minus its last character. It returns the first candidate that passes IsNumber, or an empty
+ * prefix, then tries the number after a slash, the number around a dash, the first word, the whole
+ * text and the text minus its last character. It returns the first that passes IsNumber, or an empty
  * string. of_get_propgov_addr_dets opens a cursor on proptransobj filtered by il_name_ctr, fetches
  * until SQLCode turns nonzero, and then closes the cursor.
  */
@@ -23,8 +23,6 @@
 /// </summary>
 public virtual PBString of_get_house_no(PBString a_house_suffix)
 {
-            PBString v_house_number = PBString.DefaultValue;
-
 PBString lv_temp_string = PBString.DefaultValue;
 
 PBString lv_spare_house_no = PBString.DefaultValue;
@@ -33,7 +31,10 @@
 
 PBLong lv_pos2 = PBLong.DefaultValue;
 
-PBLong lv_low_pos = PBLong.DefaultValue;
+PBString lv_upper_string = PBString.DefaultValue;
+
+// Unit-style keywords in search order; a later match overrides an earlier one.
+PBString[] lv_keywords = new PBString[]{new PBString("UNIT"), new PBString("FLAT"), new PBString("LEVEL"), new PBString("SHOP"), new PBString("SUITE"), new PBString("OUTSIDE")};
 
 lv_temp_string = a_house_suffix;
 
@@ -46,38 +47,17 @@
     }
     lv_spare_house_no = lv_temp_string;
     // Each keyword search runs case-insensitively on the full text, not on the result of the
-    // previous cut. When several keywords occur, the last matching one in this list decides the
+    // previous cut. When several keywords occur, the last matching one in lv_keywords decides the
     // remainder. The remainder starts right after the keyword, so it usually keeps a leading
     // space: "Unit 3/12" gives " 3/12".
-    lv_pos = PBSystemFunctions.Pos(PBSystemFunctions.Upper(lv_temp_string), new PBString("UNIT"));
-    if (lv_pos != new PBInt(0))
-    {
-        lv_spare_house_no = PBSystemFunctions.Mid(lv_temp_string, lv_pos + new PBInt(4));
-    }
-    lv_pos = PBSystemFunctions.Pos(PBSystemFunctions.Upper(lv_temp_string), new PBString("FLAT"));
-    if (lv_pos != new PBInt(0))
-    {
-        lv_spare_house_no = PBSystemFunctions.Mid(lv_temp_string, lv_pos + new PBInt(4));
-    }
-    lv_pos = PBSystemFunctions.Pos(PBSystemFunctions.Upper(lv_temp_string), new PBString("LEVEL"));
-    if (lv_pos != new PBInt(0))
-    {
-        lv_spare_house_no = PBSystemFunctions.Mid(lv_temp_string, lv_pos + new PBInt(5));
-    }
-    lv_pos = PBSystemFunctions.Pos(PBSystemFunctions.Upper(lv_temp_string), new PBString("SHOP"));
-    if (lv_pos != new PBInt(0))
-    {
-        lv_spare_house_no = PBSystemFunctions.Mid(lv_temp_string, lv_pos + new PBInt(4));
-    }
-    lv_pos = PBSystemFunctions.Pos(PBSystemFunctions.Upper(lv_temp_string), new PBString("SUITE"));
-    if (lv_pos != new PBInt(0))
-    {
-        lv_spare_house_no = PBSystemFunctions.Mid(lv_temp_string, lv_pos + new PBInt(5));
-    }
-    lv_pos = PBSystemFunctions.Pos(PBSystemFunctions.Upper(lv_temp_string), new PBString("OUTSIDE"));
-    if (lv_pos != new PBInt(0))
-    {
-        lv_spare_house_no = PBSystemFunctions.Mid(lv_temp_string, lv_pos + new PBInt(7));
+    lv_upper_string = PBSystemFunctions.Upper(lv_temp_string);
+    foreach (PBString lv_keyword in lv_keywords)
+    {
+        lv_pos = PBSystemFunctions.Pos(lv_upper_string, lv_keyword);
+        if (lv_pos != new PBInt(0))
+        {
+            lv_spare_house_no = PBSystemFunctions.Mid(lv_temp_string, lv_pos + PBSystemFunctions.Len(lv_keyword));
+        }
     }
     // In the slash form, the part after the first slash is the street number. " 3/12" gives "12".
     // " 3/12-14" is not numeric after the slash, so the dash check returns "12", the part before
@@ -88,20 +68,15 @@
         lv_temp_string = PBSystemFunctions.Mid(lv_spare_house_no, lv_pos + new PBInt(1));
         if (PBSystemFunctions.IsNumber(lv_temp_string))
         {
-            v_house_number = lv_temp_string;
-            return v_house_number;
-        }
-        else
-        {
-            lv_pos = PBSystemFunctions.Pos(lv_temp_string, new PBString("-"));
-            if (lv_pos != new PBInt(0))
+            return lv_temp_string;
+        }
+        lv_pos = PBSystemFunctions.Pos(lv_temp_string, new PBString("-"));
+        if (lv_pos != new PBInt(0))
+        {
+            lv_temp_string = PBSystemFunctions.Left(lv_temp_string, lv_pos - new PBInt(1));
+            if (PBSystemFunctions.IsNumber(lv_temp_string))
             {
-                lv_temp_string = PBSystemFunctions.Left(lv_temp_string, lv_pos - new PBInt(1));
-                if (PBSystemFunctions.IsNumber(lv_temp_string))
-                {
-                    v_house_number = lv_temp_string;
-                    return v_house_number;
-                }
+                return lv_temp_string;
             }
         }
     }
@@ -115,22 +90,16 @@
         if (lv_pos2 != new PBInt(0)&lv_pos2 < lv_pos)
         {
             lv_temp_string = PBSystemFunctions.Mid(lv_spare_house_no, lv_pos2 + new PBInt(1), lv_pos - lv_pos2 - new PBInt(1));
-            if (PBSystemFunctions.IsNumber(lv_temp_string))
-            {
-                v_house_number = lv_temp_string;
-                return v_house_number;
-            }
         }
         else
         {
             // If there is no space in that window, or the space lies after the dash, everything
             // before the dash is tried, so "12-14" gives "12".
             lv_temp_string = PBSystemFunctions.Left(lv_spare_house_no, lv_pos - new PBInt(1));
-            if (PBSystemFunctions.IsNumber(lv_temp_string))
-            {
-                v_house_number = lv_temp_string;
-                return v_house_number;
-            }
+        }
+        if (PBSystemFunctions.IsNumber(lv_temp_string))
+        {
+            return lv_temp_string;
         }
     }
     // The text before the first space is tried next, so "12 Main" gives "12".
@@ -140,35 +109,25 @@
         lv_temp_string = PBSystemFunctions.Left(lv_spare_house_no, lv_pos - new PBInt(1));
         if (PBSystemFunctions.IsNumber(lv_temp_string))
         {
-            v_house_number = lv_temp_string;
-            return v_house_number;
-        }
+            return lv_temp_string;
+        }
+    }
+    // A remainder that is wholly numeric is returned as it stands.
+    if (PBSystemFunctions.IsNumber(lv_spare_house_no))
+    {
+        return lv_spare_house_no;
     }
     // A single trailing character is dropped, so "12A" yields "12". Only one character is removed,
     // so "12AB" falls through and ends as an empty string.
-    if (!PBSystemFunctions.IsNumber(lv_spare_house_no))
-    {
-        lv_low_pos = PBSystemFunctions.Len(lv_spare_house_no);
-        lv_temp_string = PBSystemFunctions.Left(lv_spare_house_no, lv_low_pos - new PBInt(1));
-        if (PBSystemFunctions.IsNumber(lv_temp_string))
-        {
-            v_house_number = lv_temp_string;
-            return v_house_number;
-        }
-    }
-    // As a last resort, the remainder itself is returned if it is wholly numeric; otherwise the
-    // result is an empty string.
-    if (!PBSystemFunctions.IsNumber(lv_spare_house_no))
-    {
-        v_house_number = new PBString("");
-    }
-    else
-        v_house_number = lv_spare_house_no;
-}
-else
-    v_house_number = new PBString("");
-
-return v_house_number;
+    lv_temp_string = PBSystemFunctions.Left(lv_spare_house_no, PBSystemFunctions.Len(lv_spare_house_no) - new PBInt(1));
+    if (PBSystemFunctions.IsNumber(lv_temp_string))
+    {
+        return lv_temp_string;
+    }
+}
+
+// An empty input, or one without any numeric candidate, gives an empty string.
+return new PBString("");
 }
 
 /// <summary>
